C_GETtMessage only ever hands back whatever message is first in the queue, and takes it off. When code under test puts several messages in one queue, a test interested in just one of them has to read and discard the others first, and those are then lost for any later check. Let a test say which message it is waiting for by giving a condition on the message text. That message alone should be taken off; the others must stay in the queue. With no match within the wait, the result is null. Calls that give no condition must behave as they do today.

C_GETtMessage polls a queue until something comes or the wait runs out. Each pass does a BasicGet with automatic acknowledgement, so the server forgets the message the moment it is delivered, and the text goes straight back to the caller. The test has no say in which message that is: it is always the one at the head of the queue.

That is enough while a queue holds one message, but it makes a test depend on how many messages the code publishes and in what order. Suppose a queue holds LOG1 and then TASK2, and the test cares about TASK2. Today the first call returns LOG1 and removes it; only a second call returns TASK2, and by then LOG1 is gone, so nothing can be asserted about it afterwards. A caller could loop over C_GETtMessage until the right text turns up, but every test would carry that loop, and it would still destroy what it skipped.

I add the condition as an optional last parameter of C_GETtMessage. Existing calls pass a queue name, or a queue name and a wait such as 300 or 1000, and they compile unchanged and get null for the condition. A separate method would have to repeat the polling loop and the handling of a queue that is not declared yet, and those two are the parts worth keeping in one place.

The skipped messages decide how the get has to work. With automatic acknowledgement there is nothing left to give back, and publishing a skipped message again would put it at the tail and drop its properties. So when there is a condition I get messages without acknowledging them and acknowledge only the one that matches. RabbitMQ does not hand an unacknowledged message to the same channel twice, so the next get gives the one behind it. When the channel closes, the server puts the unacknowledged ones back, at their old positions where it can. The channel already lives in a using block inside the method, so that happens on every way out, including when the condition itself throws, for instance because it parses a text that is not valid JSON.

One pass now goes through everything currently in the queue instead of a single message. If it looked at one message and then slept 100 ms, a wait of 300 would cover only about three messages and a match further back would be missed. I put this scan in a small private helper that takes the model, the queue name and the condition, and the polling loop stays as it is around it. Without a condition the helper does one automatically acknowledged get and returns its text, or null when the queue is empty, which is what the loop does now. An empty message body still comes back as an empty string rather than null.

With the same queue and a condition that the text starts with TASK, the new lines get LOG1, leave it unacknowledged, get TASK2, acknowledge it and return it; LOG1 is back in the queue once the channel is closed. If only LOG1 is there and the wait is 300, the passes find no match, the result is null and LOG1 is still there for the next call. A TASK3 arriving during the wait is found by a later pass.

The branch for an undeclared queue calls C_GETtMessage again with the remaining time, and it has to hand the condition on. Otherwise a test that starts waiting before the queue exists would silently fall back to taking any message. The catch keeps covering the gets, because the helper runs inside the same try.

There is one limit to accept: while a call with a condition is waiting, the skipped messages are held by its channel, so another consumer of that queue does not see them until the call ends. A test for this should pin down that the matching message is returned and removed, that the skipped one can be read afterwards, that no match gives null with the queue intact, and that a call without a condition still takes the first message.

@@ -39,9 +39,13 @@
         }
 
         /// <summary>
-        /// Next message of a queue (taken off it), null when none comes within the wait
+        /// Next message of a queue (taken off it), null when none comes within the wait.
+        /// With a condition: the first message that meets it, the others stay in the queue
         /// </summary>
-        internal static string C_GETtMessage(string ptQueue, int pnWaitMs = 3000)
+        /// <param name="ptQueue">Queue to read</param>
+        /// <param name="pnWaitMs">Longest wait in milliseconds</param>
+        /// <param name="poMatch">Condition on the message text, null for any message</param>
+        internal static string C_GETtMessage(string ptQueue, int pnWaitMs = 3000, Func<string, bool> poMatch = null)
         {
             using (IConnection oConn = C_GEToConn())
             using (IModel oModel = oConn.CreateModel())
@@ -51,19 +55,44 @@
                 {
                     try
                     {
-                        BasicGetResult oRes = oModel.BasicGet(ptQueue, true);
-                        if (oRes != null) return Encoding.UTF8.GetString(oRes.Body.ToArray());
+                        string tMsg = C_TAKEtMessage(oModel, ptQueue, poMatch);
+                        if (tMsg != null) return tMsg;
                     }
                     catch (RabbitMQ.Client.Exceptions.OperationInterruptedException)
                     {
                         // queue not declared yet: the channel is closed, try again on a new one
                         Thread.Sleep(100);
-                        return oWatch.ElapsedMilliseconds < pnWaitMs ? C_GETtMessage(ptQueue, pnWaitMs - (int)oWatch.ElapsedMilliseconds) : null;
+                        return oWatch.ElapsedMilliseconds < pnWaitMs ? C_GETtMessage(ptQueue, pnWaitMs - (int)oWatch.ElapsedMilliseconds, poMatch) : null;
                     }
                     Thread.Sleep(100);
                 } while (oWatch.ElapsedMilliseconds < pnWaitMs);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// First message now in the queue that meets the condition (any message when the
+        /// condition is null), taken off it; null when there is no such message
+        /// </summary>
+        private static string C_TAKEtMessage(IModel poModel, string ptQueue, Func<string, bool> poMatch)
+        {
+            // without a condition the get itself acknowledges the message
+            bool bAutoAck = poMatch == null;
+            BasicGetResult oRes = poModel.BasicGet(ptQueue, bAutoAck);
+            while (oRes != null)
+            {
+                string tMsg = Encoding.UTF8.GetString(oRes.Body.ToArray());
+                if (bAutoAck) return tMsg;
+                if (poMatch(tMsg))
+                {
+                    poModel.BasicAck(oRes.DeliveryTag, false);
+                    return tMsg;
+                }
+                // left unacknowledged: this channel does not get it again, and the server
+                // puts it back in the queue when the channel closes
+                oRes = poModel.BasicGet(ptQueue, bAutoAck);
+            }
+            return null;
         }
 
         /// <summary>
